The dog tutorial repeats the same player coaching in several steps. The closing-in and "keep your speed up" hints, the restart notice after a crash, and the respawn of a dog the player missed are each written out again wherever they are needed. Tuning one rule means finding every copy, and a missed copy makes the steps coach differently by accident. Each rule should be stated once, with the real differences between steps easy to see. Players must notice nothing: hints, thresholds, timings, slow motion and step order all stay as they are.

The tutorial coaches the player in three recurring ways, and each is spelled out in full at every point of use. The chase hint block stands once in the step with the -11 threshold, twice in the step that shows Step3aUIObj, and once in the step that throws traffic. The restart notice stands three times. The respawn of a missed dog also stands three times. None of this is wrong today, but the rules have no single home.

The chase hint is the heaviest case. Each copy checks a gate, compares zAway with a threshold, checks shownClosingIn, isLerpingScale and Time.timeScale, and then picks between two outcomes. If showOnlyOnceMaintainHS is still 0, it raises the counter, saves Time.fixedDeltaTime in previousScale, clears stopLerpingScale, starts the lerp to 0.2 and shows dogClosingInNotification. Otherwise, below a speed of 230, it shows dogSlowHighSpeedNoti. A separate check hides that hint above 240.

Reading the copies side by side, I find only two real differences. One is the threshold: -11 in the first chase and -9 in the others. The other is the gate: three copies require myDogState to be Chase, while the traffic step requires that the player is not in a crash. Everything else differs only in spacing, comment position, or ++ against += 1. Those two differences become the two arguments of ShowChaseHints, so each call states exactly what is special about its step.

I am not folding the differences together. It is tempting to use one threshold or one gate everywhere, but either would change when a player sees a hint. With zAway at -10, the -11 comparison passes and the -9 comparison fails, so merging them would make a hint appear or vanish in one of the steps. That is a tuning decision, and it should be made deliberately, not slipped in while tidying.

Take the first chase with zAway at -10, the dog in Chase, no lerp running, time not stopped, shownClosingIn false, and the counter already at 1. At a speed of 200 the present lines show dogSlowHighSpeedNoti. Under the new lines canHint is true, -10 is above the passed -11, the counter is past zero and 200 is below 230, so the same hint is shown. At a speed of 235 neither version shows or hides anything, which keeps the gap between the two limits.

The first closing-in event deserves a separate look. With the counter at 0 and a speed of 300, the present code takes the slow-motion path without consulting speed at all, and then the check above 240 hides the speed hint if it is active. The new method keeps that order: the notice and the lerp first, the hide check afterwards. It also keeps saving previousScale before starting the lerp. That matters because the tutorial UI copies previousScale back into Time.fixedDeltaTime and sets stopLerpingScale.

Passing the gate as a bool means it is evaluated before the call. For the Chase gate this changes nothing, since it was already the first thing evaluated. For the crash gate, canHint still comes first in the condition, so zAway is not consulted while the player is crashed. Both gates are plain reads, so I expect no side effects, though IsPlayerCrash may be a property and is worth a glance to confirm.

The restart notice is simpler, because its three copies behave identically. The first time, while toShowDogGameOverWithPause is 0, it shows gameRestartNotification, raises the counter, saves previousScale and lerps to 0.5. After that it shows gameRestartNotificationWithoutPause. In both cases it then hides dogSlowHighSpeedNoti. With the counter at 0 and two retries in a row, both the old and the new lines give the slowed notice first and the unslowed one second, whichever steps the retries fall in.

What surrounds the notice is not identical, so I leave it where it is. Two of the steps clear isOutLastTime right after the half-second wait, while the traffic step does not clear it at that point. If the shared method cleared the flag, the traffic step would later take its longer waits on a retry. So ShowRetryNotice only handles the notice and the speed hint; the waits and the flag stay with the step.

The missed-dog respawn varies only in the first argument to spawnDogTutorial, which is 7 in two places and -7 in the traffic step. The second argument is 335 each time. RespawnMissedDog takes the first argument and performs the check, the spawn and the notificationSpeedIncrease call. If the dog is active it does nothing, exactly as now; if the dog is inactive it spawns a new one and shows the notice.

I considered moving whole loops, yields included, into shared coroutines. That would shorten the steps further, but the steps are coroutines that are probably stopped from elsewhere when the player crashes. A nested coroutine adds the question of whether stopping the outer one also stops the inner one, and a surviving inner loop could spawn a dog or show a hint for an abandoned step. Plain methods called once per frame avoid that: every yield stays in the step that owns it, and no extra frame is introduced.

Hiding the speed hint is a small rule of its own: deactivate dogSlowHighSpeedNoti if it is active. It appears after the chase loops and before the bone button is shown, as well as inside the hint check. HideSpeedHint covers all of these. The restart notice keeps its unconditional SetActive(false), because that is what it does today and there is no reason to alter it.

Some comments need to move with the code. The explanation of the gap between 230 and 240 belongs beside the comparisons, and the explanation of a missed dog belongs in the respawn method. The description of shownClosingIn speaks of every closing-in condition, which stops being accurate once there is one, so it should name the method instead. The new methods are private and no public member changes, so the bone handler call and the test that reads the completion flags are unaffected. I should still check that the base class has no members with the same names.

A test should pin the boundaries, not the structure. With the slowed notice already used, the first chase should hint at zAway -10 and the later ones should not. Speeds of exactly 230 and 240 should neither show nor hide the speed hint. The traffic step should stay quiet during a crash even with zAway above -9. Two consecutive retries should produce the slowed notice and then the unslowed one, and a missed dog in the traffic step should come back with -7.

@@ -39,7 +39,7 @@
 		/// </summary>
 		bool isPlayerActuallyCrashed;
 		/// <summary>
-		/// Checked by every closing-in condition and cleared when steps 2, 3 and 4 finish.
+		/// Checked by ShowChaseHints and cleared when steps 2, 3 and 4 finish.
 		/// </summary>
 		bool shownClosingIn;
 		/// <summary>
@@ -170,6 +170,63 @@
 		}
 
 		/// <summary>
+		/// Called once per frame while a step waits for a chase to begin. If the dog despawned
+		/// without a chase starting, the player missed it; it is spawned again and the speed notice
+		/// is shown. side is the first spawn argument: 7 in steps 1 and 3, -7 in step 4.
+		/// </summary>
+		void RespawnMissedDog(float side){
+			if (!DogFeature.dogFeature.dog.activeInHierarchy) {
+				TrafficRedefined.trafficRedefined.spawnDogTutorial (side, 335.0f);
+				DogTutsUI.dogTutsUI.notificationSpeedIncrease.SetActive (true);
+			}
+		}
+
+		/// <summary>
+		/// Shows the restart notice after a crash and hides the speed hint. Only the first notice
+		/// in the tutorial slows time. The waits and isOutLastTime are left to the calling step.
+		/// </summary>
+		void ShowRetryNotice(){
+			if (toShowDogGameOverWithPause <= 0) {
+				DogTutsUI.dogTutsUI.gameRestartNotification.SetActive (true);
+				toShowDogGameOverWithPause++;
+				previousScale = Time.fixedDeltaTime;
+				StartCoroutine (LerpToTimeScale (0.5f));
+			} else {
+				DogTutsUI.dogTutsUI.gameRestartNotificationWithoutPause.SetActive (true);
+			}
+			DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (false);
+		}
+
+		/// <summary>
+		/// Called once per frame during a chase. When canHint is true and zAway is above
+		/// closingInZ, it shows the closing-in notice the first time and the speed hint later.
+		/// </summary>
+		void ShowChaseHints(bool canHint, float closingInZ){
+			if (canHint && DogStarter.dogStarter.dc.zAway > closingInZ && !shownClosingIn && !isLerpingScale && Time.timeScale != 0) {
+				if (showOnlyOnceMaintainHS <= 0) {
+					showOnlyOnceMaintainHS++;
+					previousScale = Time.fixedDeltaTime;
+					stopLerpingScale = false;
+					StartCoroutine (LerpToTimeScale (0.2f));
+					DogTutsUI.dogTutsUI.dogClosingInNotification.SetActive (true);
+				} else if(PlayerController.playerController.mSpeed < 230.0f){
+					DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (true);
+				}
+			}
+			// The 230 and 240 thresholds leave a gap: at a speed of 235 the hint is neither
+			// shown nor hidden, so it does not flicker near one value.
+			if (PlayerController.playerController.mSpeed > 240.0f) {
+				HideSpeedHint ();
+			}
+		}
+
+		void HideSpeedHint(){
+			if (DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.activeInHierarchy) {
+				DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (false);
+			}
+		}
+
+		/// <summary>
 		/// Waits 2 s, spawns the tutorial dog, and then waits until the dog is active and no more
 		/// than 120 units ahead of the player in z. Next it shows the step 1 hint and slows time.
 		/// It then loops until the chase begins and respawns the dog whenever it goes inactive.
@@ -192,12 +249,7 @@
 			DogTutsUI.dogTutsUI.Step1UIObj.SetActive (true);
 			StartCoroutine (LerpToTimeScale(0.5f));
 			while (!DogStarter.dogStarter.isChasing) {
-				// If the dog despawned without a chase starting, the player missed it; it is
-				// spawned again and the speed notice is shown.
-				if (!DogFeature.dogFeature.dog.activeInHierarchy) {
-					TrafficRedefined.trafficRedefined.spawnDogTutorial (7.0f, 335.0f);
-					DogTutsUI.dogTutsUI.notificationSpeedIncrease.SetActive (true);
-				}
+				RespawnMissedDog (7.0f);
 					
 				yield return 0;
 			}
@@ -219,15 +271,7 @@
 			if (isOutLastTime) {
 				yield return new WaitForSeconds (0.5f);
 				isOutLastTime = false;
-				if (toShowDogGameOverWithPause <= 0) {
-					DogTutsUI.dogTutsUI.gameRestartNotification.SetActive (true);
-					toShowDogGameOverWithPause++;
-					previousScale = Time.fixedDeltaTime;
-					StartCoroutine (LerpToTimeScale (0.5f));
-				} else {
-					DogTutsUI.dogTutsUI.gameRestartNotificationWithoutPause.SetActive (true);
-				}
-				DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (false);
+				ShowRetryNotice ();
 
 				yield return new WaitForSeconds (2.0f);
 			} else {
@@ -247,24 +291,7 @@
 			// While the pre-bone timer runs, the dog in Chase with zAway above -11 triggers a
 			// hint. There is no hint while a lerp is running or time is stopped.
 			while (DogUI.dogUI.isDogTimerBeforeBone) {
-				//Dog Chasing now showing Closing in
-				if (DogStarter.dogStarter.dc.myDogState == DogController.DogState.Chase && DogStarter.dogStarter.dc.zAway > -11.0f && !shownClosingIn && !isLerpingScale && Time.timeScale != 0) {
-					if (showOnlyOnceMaintainHS <= 0) {
-						showOnlyOnceMaintainHS++;
-						previousScale = Time.fixedDeltaTime;
-						stopLerpingScale = false;
-						StartCoroutine (LerpToTimeScale (0.2f));
-						DogTutsUI.dogTutsUI.dogClosingInNotification.SetActive (true);
-					} else if(PlayerController.playerController.mSpeed < 230.0f){
-						
-						DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (true);
-					}
-				}
-				// The 230 and 240 thresholds leave a gap: at a speed of 235 the hint is neither
-				// shown nor hidden, so it does not flicker near one value.
-				if ((PlayerController.playerController.mSpeed > 240.0f) && DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.activeInHierarchy) {
-					DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (false);
-				}
+				ShowChaseHints (DogStarter.dogStarter.dc.myDogState == DogController.DogState.Chase, -11.0f);
 				yield return 0;
 			}
 			// The bone UI is set up only after any crash in progress has ended.
@@ -276,9 +303,7 @@
 			// animator is switched off.
 			UIManager.uiManager.DogBoneThrow.interactable = false;
 			UIManager.uiManager.dogUIBoneAniamtor.enabled = false;
-			if (DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.activeInHierarchy) {
-				DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (false);
-			}
+			HideSpeedHint ();
 
 			DogUI.dogUI.boneBtn.SetActive (true);
 			previousScale = Time.fixedDeltaTime;
@@ -316,15 +341,7 @@
 				DogTutsUI.dogTutsUI.Reset3rdStepUI ();
 				yield return new WaitForSeconds (0.5f);
 				isOutLastTime = false;
-				if (toShowDogGameOverWithPause <= 0) {
-					DogTutsUI.dogTutsUI.gameRestartNotification.SetActive (true);
-					toShowDogGameOverWithPause++;
-					previousScale = Time.fixedDeltaTime;
-					StartCoroutine (LerpToTimeScale (0.5f));
-				} else {
-					DogTutsUI.dogTutsUI.gameRestartNotificationWithoutPause.SetActive (true);
-				}
-				DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (false);
+				ShowRetryNotice ();
 
 				yield return new WaitForSeconds (2.0f);
 			} else {
@@ -340,10 +357,7 @@
 			// Same respawn loop as Step1: a despawned dog without a chase means the player missed
 			// it.
 			while (!DogStarter.dogStarter.isChasing) {
-				if (!DogFeature.dogFeature.dog.activeInHierarchy) {
-					TrafficRedefined.trafficRedefined.spawnDogTutorial (7.0f, 335.0f);
-					DogTutsUI.dogTutsUI.notificationSpeedIncrease.SetActive (true);
-				}
+				RespawnMissedDog (7.0f);
 
 				yield return 0;
 			}
@@ -351,21 +365,7 @@
 			StartCoroutine (DogChaseCorout);
 
 			while (DogUI.dogUI.isDogTimerBeforeBone) {
-				//Dog Chasing now showing Closing in
-				if (DogStarter.dogStarter.dc.myDogState == DogController.DogState.Chase && DogStarter.dogStarter.dc.zAway > -9.0f && !shownClosingIn && !isLerpingScale && Time.timeScale != 0) {
-					if (showOnlyOnceMaintainHS <= 0) {
-						showOnlyOnceMaintainHS += 1;
-						previousScale = Time.fixedDeltaTime;
-						stopLerpingScale = false;
-						StartCoroutine (LerpToTimeScale (0.2f));
-						DogTutsUI.dogTutsUI.dogClosingInNotification.SetActive (true);
-					} else if(PlayerController.playerController.mSpeed < 230.0f){
-						DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (true);
-					}
-				}
-				if ((PlayerController.playerController.mSpeed > 240.0f) && DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.activeInHierarchy) {
-					DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (false);
-				}
+				ShowChaseHints (DogStarter.dogStarter.dc.myDogState == DogController.DogState.Chase, -9.0f);
 				yield return 0;
 			}
 			while (LevelManager.levelManager.IsPlayerCrash) {
@@ -379,26 +379,10 @@
 			// Unlike Step2, this step does not wait for a bone throw; it ends when the chase
 			// stops.
 			while (DogStarter.dogStarter.isChasing) {
-				if(DogStarter.dogStarter.dc.myDogState == DogController.DogState.Chase && DogStarter.dogStarter.dc.zAway > -9.0f && !shownClosingIn && !isLerpingScale && Time.timeScale != 0){
-					//Dog Chasing now showing Closing in
-					if (showOnlyOnceMaintainHS <= 0) {
-						showOnlyOnceMaintainHS += 1;
-						previousScale = Time.fixedDeltaTime;
-						stopLerpingScale = false;
-						StartCoroutine (LerpToTimeScale (0.2f));
-						DogTutsUI.dogTutsUI.dogClosingInNotification.SetActive (true);
-					} else if(PlayerController.playerController.mSpeed < 230.0f){
-						DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (true);
-					}
-				}
-				if ((PlayerController.playerController.mSpeed > 240.0f) && DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.activeInHierarchy) {
-					DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (false);
-				}
-				yield return 0;
-			}
-			if (DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.activeInHierarchy) {
-				DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (false);
-			}
+				ShowChaseHints (DogStarter.dogStarter.dc.myDogState == DogController.DogState.Chase, -9.0f);
+				yield return 0;
+			}
+			HideSpeedHint ();
 			DogTutsUI.dogTutsUI.Step3aUIObj.SetActive (false);
 			yield return 0;
 
@@ -451,15 +435,7 @@
 				TrafficRedefined.trafficRedefined.pauseFOrMoment = true;
 
 				yield return new WaitForSeconds (0.5f);
-				if (toShowDogGameOverWithPause <= 0) {
-					DogTutsUI.dogTutsUI.gameRestartNotification.SetActive (true);
-					toShowDogGameOverWithPause++;
-					previousScale = Time.fixedDeltaTime;
-					StartCoroutine (LerpToTimeScale (0.5f));
-				} else {
-					DogTutsUI.dogTutsUI.gameRestartNotificationWithoutPause.SetActive (true);
-				}
-				DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (false);
+				ShowRetryNotice ();
 
 				yield return new WaitForSeconds (2.0f);
 			} else {
@@ -483,10 +459,7 @@
 			}
 			TrafficRedefined.trafficRedefined.spawnDogTutorial (-7.0f, 335.0f);
 			while (!DogStarter.dogStarter.isChasing) {
-				if (!DogFeature.dogFeature.dog.activeInHierarchy) {
-					TrafficRedefined.trafficRedefined.spawnDogTutorial (-7.0f, 335.0f);
-					DogTutsUI.dogTutsUI.notificationSpeedIncrease.SetActive (true);
-				}
+				RespawnMissedDog (-7.0f);
 
 				yield return 0;
 			}
@@ -508,26 +481,10 @@
 			while (DogStarter.dogStarter.isChasing) {
 				// Uses the crash state instead of the dog's Chase state as the gate for the
 				// closing-in hints.
-				if (!LevelManager.levelManager.IsPlayerCrash && DogStarter.dogStarter.dc.zAway > -9.0f && !shownClosingIn && !isLerpingScale && Time.timeScale != 0) {
-					//Dog Chasing now showing Closing in
-					if (showOnlyOnceMaintainHS <= 0) {
-						showOnlyOnceMaintainHS++;
-						previousScale = Time.fixedDeltaTime;
-						stopLerpingScale = false;
-						StartCoroutine (LerpToTimeScale (0.2f));
-						DogTutsUI.dogTutsUI.dogClosingInNotification.SetActive (true);
-					} else if(PlayerController.playerController.mSpeed < 230.0f){
-						DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (true);
-					}
-				}
-				if ((PlayerController.playerController.mSpeed > 240.0f) && DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.activeInHierarchy) {
-					DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (false);
-				}
-				yield return 0;
-			}
-			if (DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.activeInHierarchy) {
-				DogTutsUI.dogTutsUI.dogSlowHighSpeedNoti.SetActive (false);
-			}
+				ShowChaseHints (!LevelManager.levelManager.IsPlayerCrash, -9.0f);
+				yield return 0;
+			}
+			HideSpeedHint ();
 			TrafficRedefined.trafficRedefined.pauseFOrMoment = true;
 			yield return new WaitForSeconds (3.0f);
 			// Setting this ends the ThrowTraffic loop at its next check and blocks DogChaseIfOut
